When the map opens and no level button matches the level it should focus on, the view stays wherever it was, so the player may have to search for their place. In that case it should show the last unlocked level, with an inspector setting, on by default, to turn this off.

The map looks for its focus by comparing each button's LevelAssetId with assetName, scrolls to the first match and breaks out of the loop. Nothing follows that loop, so when no button matches, no scrolling happens and the scroller keeps its existing position. The wanted name probably comes from the player's progress, so it can plausibly be empty for a new player, or refer to a level that no longer has a button on the map.

The last unlocked level is the sensible second choice, because it is where the player is expected to continue, and IsLastUnlockedLevel on the button already answers that question. I prefer a second loop that runs only after the first finds nothing over testing both conditions in one pass. In a single pass, an unlocked button met early could win over the exact match unless I kept a remembered candidate. For this to work, the break in the matching branch has to become a return, otherwise the fallback would also run after a successful match and move the view again.

Take buttons with ids "a", "b" and "c", where "b" is the last unlocked. With assetName "c", the present code scrolls to "c", and the new code does the same and returns. With assetName "x", the present code scrolls nowhere, while the new code scrolls to "b". If no button reports itself as last unlocked, the position stays as it is today.

Some scenes may rely on a hand-placed starting position, so I want a serialized switch beside m_mapScroller. It starts as true, and Unity should keep that initial value for scenes saved before the field existed. Code that shows the panel and then calls MoveCar needs no change. Tests should pin down three cases: an exact match wins even when another button is the last unlocked one, a missing match lands on the unlocked level, and with the switch off a missing match leaves the scroll position alone.

@@ -53,6 +53,10 @@
         private ScrollRect m_mapScroller;
 
         [SerializeField]
+        [Tooltip("Показывать последний открытый уровень, если нужный уровень не найден на карте.")]
+        private bool m_focusOnLastUnlockedLevel = true;
+
+        [SerializeField]
         private RoadList.RoadPointer m_roadPointer;
 
         [SerializeField]
@@ -509,9 +513,24 @@
 				if (lvl.LevelAssetId == assetName)
                 {
 					ScrollMapToLevelButton(lvl);
-				    break;
+				    return;
                 }
 			}
+
+            if (!m_focusOnLastUnlockedLevel)
+            {
+                return;
+            }
+
+            // Target button is not found, scroll to the last unlocked level.
+            foreach (LevelButton lvl in lvlBtns)
+            {
+                if (lvl.IsLastUnlockedLevel)
+                {
+                    ScrollMapToLevelButton(lvl);
+                    break;
+                }
+            }
         }
 
         private void ScrollMapToLevelButton(LevelButton _target)
